Once the watch-ad button is pressed, the game is paused and a loading overlay covers the screen until the ad SDK reports back. If the SDK never answers, the game stays paused behind the overlay for good. A second tap before the first answer pauses again and registers a second set of callbacks. A stray extra finish or error callback resumes the game and raises the finished events twice.

Each show should be handled exactly once. Repeat taps during a show should be ignored. A show that gets no answer for a configurable time should fail safely like an ad error, and any late callbacks from it should be ignored.

Today ShowIV pauses the game, clears isRewarding, builds an AdsIvPointcutRequest with three lambdas, raises UI_SHOW_LOADING with true and hands the request to TriggerIVPointcut. Only onAdFinished and onAdError undo that state. They raise disableEvent, reset isButtonEnabled and the checking progress, resume the game if isRewarding is false, hide the overlay and raise the events. The reward lambda sets isRewarding, hides the overlay and raises rewardEvent. Nothing else ever ends a show. If the SDK never calls any of the three lambdas, GameManager stays paused and the loading overlay stays up. The player has no way out.

The state is also shared across calls. isRewarding and isLoadingShow are instance fields, and ShowIV has no guard at all. The method is wired straight to buttons (the revive button, shop watch-ad buttons, the daily "one more" button), so a quick double tap calls it twice. The second call pauses again, sets isRewarding back to false even if the first request already granted a reward, raises the overlay again and registers a second request. Every callback from the first request then acts on state that belongs to the second.

The finish and error paths are near copies of each other. Neither checks whether the request has already been closed. An SDK that reports both an error and a finish for one request runs the whole teardown twice. That means two disableEvents, two Resume calls and finishedEvent raised twice.

I want each call to ShowIV to own a small session object that its own lambdas capture: an id, whether any callback has arrived, whether a reward was granted, whether it timed out, whether it is closed, and how long it has waited. Because the lambdas close over their own session, a late callback can only touch the show it belongs to. The alternative the code suggests is to keep the instance booleans and add more of them. That cannot tell which request a callback came from, and that is the root of the double-tap problem. isRewarding moves into the session as isRewarded. It is private and only ShowIV used it. isLoadingShow stays a field, since there is only one overlay, and a single HideLoading helper replaces the three copies of the hide-once block.

The shared teardown becomes CloseShow(session, isError). It returns early if the session is already closed. Otherwise it does what both lambdas did before, in the same order: disableEvent, isButtonEnabled false, progress back to START, the optional TriggerPointcut after a short delay, Resume when no reward was granted, hide the overlay, then errorEvent only on the error path, then finishedEvent. So a normal finish still raises only finishedEvent, and an error still raises errorEvent before finishedEvent. The activeSelf check before StartCoroutine stays as it was, because that behaviour belongs to a different concern.

ShowIV refuses to start a second show while the current session is not closed. It logs and returns before pausing, so a double tap produces one pause, one overlay and one request. ShowIV stays a parameterless void method, so the button and event wiring and the test that calls iv.ShowIV() still compile and behave the same for a single call. I also expose a read-only IsShowingIV so views can grey out their own buttons. No caller depends on it.

The timeout is the delicate part. Measuring real time from the call would fire falsely on mobile. While a full-screen ad runs, Unity is usually in the background and renders no frames. When the app comes back, the first frame can come before the SDK's finish callback, and a wall-clock deadline would already have passed. So I count waiting time in Update. Each frame adds Time.unscaledDeltaTime capped at Time.maximumDeltaTime, and only while the session has had no response at all. Unscaled time is needed because GameManager.Pause probably sets timeScale to zero. The cap means a long gap with no frames adds at most one capped frame. So the counter measures how long the game has sat rendering frames behind the overlay with no word from the SDK, which is exactly the stuck state.

For example, take a showTimeout of 20 and a game at 60 frames per second with the SDK silent. Each frame adds about 0.0167 seconds. After roughly 1200 frames the session is marked timed out and closed as an error: disableEvent, Resume, overlay hidden, errorEvent, finishedEvent. Today the same case never ends. Now take an ad that keeps the app in the background for 30 seconds. The first frame back has an unscaledDeltaTime near 30, but it contributes only maximumDeltaTime, 0.333 seconds by default. The SDK's finish then closes the show normally.

Once any callback arrives, the counter stops. A reward hides the overlay and leaves the game paused on purpose, waiting for finish, as it does today. I do not want the timeout to override that flow. A showTimeout of zero or less disables the timeout entirely. The default is 20 seconds of rendered waiting. That is generous for an SDK that merely loads slowly, and it is reachable only when the ad really failed to appear.

Late callbacks after a timeout need a clear rule. A finish or error after the timeout hits the isClosed check and is ignored with a log. A reward after a timeout is ignored too. The game has already resumed and raised errorEvent and finishedEvent, and invoking rewardEvent afterwards would grant something into a flow that has moved on. Because of the frame-based counter this should be rare in practice. A reward that arrives after a normal finish behaves as it does today: rewardEvent is raised and the already-resumed game is left alone. Some SDKs probably order reward after finish, and I do not want to drop those.

Update only runs while the component is enabled, so the timeout does not advance while the object is inactive. OnDisable does not cancel an in-flight show. The session's own callbacks still close it, and if the object comes back the counter resumes. I note this in OnDisable next to the existing reset. I also update the class summary and the overlay comment in ShowIV, which now hold for the helper rather than for repeated inline blocks.

A test should pin down four things. Calling ShowIV twice before any callback registers one request and pauses once. An error followed by a finish for the same request raises finishedEvent once and errorEvent once. With a silent SDK and a short showTimeout, enough Update frames close the show with errorEvent then finishedEvent and resume the game. A finish that arrives after that timeout changes nothing.

@@ -6,11 +6,16 @@
 /// <summary>
 /// Interstitial at adsLocation. It raises enableEvent once an ad is available and disableEvent when
 /// it is not usable. It can also fire the location's pointcut on enable or after an ad ends.
+/// ShowIV runs one show at a time. Each show is closed exactly once, by its finish or error callback,
+/// or as an error when no callback at all arrives within showTimeout seconds of rendered frames.
 /// </summary>
 public class EnterSectionIV : MonoBehaviour {
 
     [SerializeField] private AdsLocation adsLocation;
     [SerializeField] private float delayTime = 0.5f;
+    // Seconds of rendered frames to wait for any ad callback after ShowIV before the show is closed
+    // as an error. 0 or less waits forever.
+    [SerializeField] private float showTimeout = 20f;
 
     [SerializeField] private bool isTriggerOnEnabled = false;
     [SerializeField] private bool isTriggerAfterFinished = false;
@@ -23,13 +28,36 @@
     private bool isEnabled = false;
     private bool isButtonEnabled = false;
     private bool isDisableButton = false;
-    private bool isRewarding = false;
+    private int showCounter = 0;
+    private ShowSession currentShow;
+
+    /// <summary>
+    /// One ShowIV call. Its callbacks hold on to their own session, so a late or repeated callback
+    /// cannot close or reward a newer show.
+    /// </summary>
+    private class ShowSession
+    {
+        public int id;
+        public bool hasResponse;
+        public bool isRewarded;
+        public bool isTimedOut;
+        public bool isClosed;
+        public float waitedTime;
+    }
     private bool isLoadingShow = false;
 
     private AdsCheckingProgress adsCheckingProgress;
     public AdsCheckingProgress GetAdsCheckingProgress()
     {
         return adsCheckingProgress;
+    }
+
+    /// <summary>
+    /// True from ShowIV until the show finishes, errors or times out.
+    /// </summary>
+    public bool IsShowingIV()
+    {
+        return currentShow != null && !currentShow.isClosed;
     }
 
     /// <summary>
@@ -146,6 +174,8 @@
     {
         isEnabled = false;
         adsCheckingProgress = AdsCheckingProgress.NONE;
+        // A show in flight is not cancelled here: its own callbacks still close it, but its timeout
+        // only counts while Update runs.
         // In trigger-on-enable mode, OnEnable already raised disableEvent.
         if (!isTriggerOnEnabled)
         {
@@ -174,26 +204,39 @@
         }
 
         UpdateAdsCheckingProgress();
+        UpdateShowTimeout();
     }
 
     public void ShowIV()
     {
-        // The game stays paused during the ad. Finish and error resume it only if no reward was
-        // granted.
+        // Only one show may be in flight. A second tap while the loading overlay is up would pause the
+        // game again and register a second set of callbacks.
+        if (IsShowingIV())
+        {
+            Debug.Log("EnterSectionIV ShowIV ignored, show " + currentShow.id + " is still in flight");
+            return;
+        }
+
+        // The game stays paused during the ad. Finish, error and timeout resume it only if no reward
+        // was granted.
         GameManager.Instance.Pause();
-        isRewarding = false;
+        ShowSession session = new ShowSession();
+        session.id = ++showCounter;
+        currentShow = session;
         LoopWrapper.AdsIvPointcutRequest request = new LoopWrapper.AdsIvPointcutRequest(GetLocationString(adsLocation), false);
         request.onIncentivizedAdReward = (bool success, string rewardName, int amount, string location) =>
         {
             Debug.Log("onIncentivizedAdReward res = " + success);
+            session.hasResponse = true;
+            if (session.isTimedOut)
+            {
+                Debug.Log("EnterSectionIV reward for show " + session.id + " ignored, the show timed out");
+                return;
+            }
             if (success)
             {
-                isRewarding = true;
-                if (isLoadingShow)
-                {
-                    (UIEvent.UI_SHOW_LOADING).Raise(false);
-                    isLoadingShow = false;
-                }
+                session.isRewarded = true;
+                HideLoading();
                 rewardEvent.Invoke();
             }
         };
@@ -201,61 +244,87 @@
         request.onAdFinished = (bool shouldIgnoreReward) =>
         {
             Debug.Log("CDA onAdFinished");
-            disableEvent.Invoke();
-            isButtonEnabled = false;
-            adsCheckingProgress = AdsCheckingProgress.START;
-            if (isTriggerAfterFinished && gameObject.activeSelf)
-            {
-                StartCoroutine(TriggerPointcut(0.5f));
-            }
-
-            if (!isRewarding)
-            {
-                GameManager.Instance.Resume();
-            }
-
-            if (isLoadingShow)
-            {
-                (UIEvent.UI_SHOW_LOADING).Raise(false);
-                isLoadingShow = false;
-            }
-
-            finishedEvent.Invoke();
+            CloseShow(session, false);
         };
 
         request.onAdError = () =>
         {
             Debug.Log("CDA onAdError");
-            disableEvent.Invoke();
-            isButtonEnabled = false;
-            adsCheckingProgress = AdsCheckingProgress.START;
-            if (isTriggerAfterFinished && gameObject.activeSelf)
-            {
-                StartCoroutine(TriggerPointcut(0.5f));
-            }
-
-            if (!isRewarding)
-            {
-                GameManager.Instance.Resume();
-            }
-
-            if (isLoadingShow)
-            {
-                (UIEvent.UI_SHOW_LOADING).Raise(false);
-                isLoadingShow = false;
-            }
-
-            errorEvent.Invoke();
-            finishedEvent.Invoke();
+            CloseShow(session, true);
         };
-        // Whichever callback runs first hides the overlay and clears the flag, so it is hidden
-        // only once.
+        // Whichever path runs first hides the overlay through HideLoading, which clears the flag, so
+        // it is hidden only once.
         isLoadingShow = true;
         (UIEvent.UI_SHOW_LOADING).Raise(true);
         Singleton<LoopWrapper>.Instance.TriggerIVPointcut(request);
     }
 
     /// <summary>
+    /// Ends a show once. A second finish or error for the same session is ignored. The error path
+    /// raises errorEvent before finishedEvent, as the finish path raises finishedEvent alone.
+    /// </summary>
+    private void CloseShow(ShowSession session, bool isError)
+    {
+        session.hasResponse = true;
+        if (session.isClosed)
+        {
+            Debug.Log("EnterSectionIV show " + session.id + " already closed, callback ignored");
+            return;
+        }
+        session.isClosed = true;
+
+        disableEvent.Invoke();
+        isButtonEnabled = false;
+        adsCheckingProgress = AdsCheckingProgress.START;
+        if (isTriggerAfterFinished && gameObject.activeSelf)
+        {
+            StartCoroutine(TriggerPointcut(0.5f));
+        }
+
+        if (!session.isRewarded)
+        {
+            GameManager.Instance.Resume();
+        }
+
+        HideLoading();
+
+        if (isError)
+        {
+            errorEvent.Invoke();
+        }
+        finishedEvent.Invoke();
+    }
+
+    private void HideLoading()
+    {
+        if (isLoadingShow)
+        {
+            (UIEvent.UI_SHOW_LOADING).Raise(false);
+            isLoadingShow = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the current show as an error when no callback at all has arrived within showTimeout.
+    /// Only rendered frames count, each at most maximumDeltaTime, so time the ad keeps the app in
+    /// the background hardly counts. Callbacks that arrive after the timeout are ignored.
+    /// </summary>
+    private void UpdateShowTimeout()
+    {
+        ShowSession session = currentShow;
+        if (session == null || session.isClosed || session.hasResponse || showTimeout <= 0f)
+            return;
+
+        session.waitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (session.waitedTime < showTimeout)
+            return;
+
+        Debug.Log("EnterSectionIV show " + session.id + " timed out after " + showTimeout + "s without a callback");
+        session.isTimedOut = true;
+        CloseShow(session, true);
+    }
+
+    /// <summary>
     /// While true, Update never raises enableEvent.
     /// </summary>
     public void SetDisableButton(bool value)
